The two message text blocks in the marketing panel layout are built by copy-paste. Each repeats the same name, placeholder text, centring, grid insertion and name-scope registration. Share that setup so the two messages cannot drift apart, while keeping the panel's appearance and behaviour unchanged.

In BuildLayout, `primary` and `secondary` are built from almost identical object initializers. Both get `Name` from a resource key, `Text = ResourceKeys.qQ()` and `HorizontalAlignment.Center`. Both are then added to `grid.Children` and registered in `nameScope` under the same key as their `Name`. Only three things differ: the name key, `primary` being hidden with `IsVisible = false`, and the grid placement (column span 6 against column 1). These two messages are meant to be interchangeable views of the same text, since `SetPrimaryMessageVisible` flips between them. So a styling change made to one and forgotten on the other would show up as a visual glitch when they switch.

I want one private static helper that takes the grid, the name scope and the name key. It creates the text block with the shared settings, adds it to the grid, registers it, and returns it. Each call site then keeps only what is specific to it: the visibility and the grid position. I considered a broader helper that would also register the two buttons. The buttons share much less, though (theme, click handler, size, tooltip or mask), so folding them in would only hide differences. Passing the key once also removes the second `ResourceKeys.qO()` / `ResourceKeys.qo()` lookup at each site, so `Name` and the registered key cannot diverge.

Ordering is the one subtle point. Today `Grid.SetColumnSpan` and `Grid.SetColumn` run before the child is added. With the helper they run after. Grid attached properties are ordinary attached values that layout reads later, so that makes no difference. `IsVisible = false` likewise just moves from the initializer to a plain assignment before the layout is shown. The order of `grid.Children` stays background, primary, secondary, visit, dismiss. `InitializeComponent` still finds both blocks by the same keys.

For example, the primary message ends up with name from `qO()`, text from `qQ()`, centred, hidden, spanning 6 columns, exactly as now. The secondary ends up visible, centred, in column 1, also as now. A test could build the panel and check that both named text blocks resolve through the name scope with those properties, and that toggling primary visibility still hides the other.

@@ -135,26 +135,12 @@
 		background.Background = gradient;
 		grid.Children.Add(background);
 
-		TextBlock primary = new TextBlock
-		{
-			Name = ResourceKeys.qO(),
-			Text = ResourceKeys.qQ(),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			IsVisible = false
-		};
+		TextBlock primary = AddMessage(grid, nameScope, ResourceKeys.qO());
+		primary.IsVisible = false;
 		Grid.SetColumnSpan(primary, 6);
-		grid.Children.Add(primary);
-		nameScope.Register(ResourceKeys.qO(), primary);
-
-		TextBlock secondary = new TextBlock
-		{
-			Name = ResourceKeys.qo(),
-			Text = ResourceKeys.qQ(),
-			HorizontalAlignment = HorizontalAlignment.Center
-		};
+
+		TextBlock secondary = AddMessage(grid, nameScope, ResourceKeys.qo());
 		Grid.SetColumn(secondary, 1);
-		grid.Children.Add(secondary);
-		nameScope.Register(ResourceKeys.qo(), secondary);
 
 		Button visit = new Button
 		{
@@ -193,6 +179,19 @@
 		nameScope.Complete();
 	}
 
+	private static TextBlock AddMessage(Grid grid, NameScope nameScope, string name)
+	{
+		TextBlock message = new TextBlock
+		{
+			Name = name,
+			Text = ResourceKeys.qQ(),
+			HorizontalAlignment = HorizontalAlignment.Center
+		};
+		grid.Children.Add(message);
+		nameScope.Register(name, message);
+		return message;
+	}
+
 	private static object FindStaticResource(string key)
 	{
 		return Application.Current?.FindResource(key);
